The FLAC writer and the WAV/AIFF writer each carry their own copy of the loop that reads the source block by block, checks for cancellation, stops at the end and reports progress in frames. The block size is also written out twice. A fix to cancellation or progress in one copy can easily miss the other, and the two formats would then behave differently during export. Keep those rules in one place so each writer deals only with its own format. Files, progress values, cancellation behaviour and the public surface must stay exactly as they are.

WriteFlac and WritePcm both allocate a float array of 16384 frames times the channel count, and then run the same loop. It calls ThrowIfCancellationRequested, reads into the array, breaks when Read returns zero, does something with the samples, and calls advance with the sample count divided by the channel count. Only the middle step differs. FLAC quantises the block into ints and hands them to the encoder, while the PCM side builds a byte array and writes it to the target stream.

Nothing here gives a wrong result today. The weakness is that four rules have to agree across two copies: how big a block is, when cancellation is looked at, what ends the stream, and how interleaved samples become frames. The comment explaining the sample-to-frame division sits only in the PCM copy, and the one about the block size only in the FLAC copy, so each loop documents half of what both rely on.

I want one private method, Pump, to own that loop. It takes the source, the advance callback, the token and a writeBlock delegate that receives the float buffer and the number of valid samples at its start. Each writer then keeps what is truly its own, namely opening its output, choosing its sample width and converting a block. The two explanatory comments end up next to the code they describe, and the header comment should name Pump as the place where the pulling happens.

An iterator yielding the read count would also remove the duplication, but advance would then run only when the consumer asks for the next item, which hides the order of writing and reporting. Merging both writers behind a common encoder abstraction goes too far the other way: FLAC needs Finish after the last block and works on ints, whereas PCM works on bytes and may skip quantising altogether. A plain delegate keeps the sequence readable and leaves those differences where they are.

The block size needs a name, because it matters in two places even after the loop is shared. WriteFlac keeps its own int array, and that array has to hold as many samples as Pump can read at once. If Pump hid the number 16384 and WriteFlac repeated it, I would have swapped one duplicate for a subtler one. A private constant, BlockFrames, used for both arrays ties them together, so changing the block size later cannot leave the int array too short.

Take a stereo source of 40000 frames that fills every request. Under the present lines the float array holds 32768 samples, so the reads return 32768, 32768 and 14464, followed by zero. The writer calls advance with 16384, 16384 and 7232, which adds up to 40000. With Pump the array has the same length, the same four reads happen, and advance gets the same three values, each one after its block has been written.

Cancellation has to keep its exact position too. Suppose the token is cancelled while the second block of that same source is being written to FLAC. Today the block completes, advance brings the total to 32768 frames, and the check at the top of the next turn throws before a third read. Pump does the check at the same point, so the exception leaves Pump and then WriteFlac without reaching encoder.Finish. The comment above Finish speaks of throwing out of the loop, so it needs to say Pump instead. An empty source still passes one check, makes one read and writes no block, and Finish still runs.

The lambdas capture the encoder and the target stream, both of which are disposed when their writer returns. That is safe because Pump invokes writeBlock synchronously and keeps no reference to it afterwards. The cost is a closure per export and one delegate call per block of up to 16384 frames, which is negligible beside the conversion itself. I leave the byte array in WritePcm allocated per block as it is now. Reusing it is a separate question, and it would mean passing an explicit length to target.Write in place of bytes.Length.

The public side is not involved. The export pipeline and the video copy code go through AudioEncoder.Encode, and the Mac host assigns Mp3Encoder; neither member changes in signature or meaning. Pump and BlockFrames are private, so nothing outside the class can come to depend on them.

Tests should pin the shared rules through Encode for both a FLAC and a WAV export. One case would use a source longer than two blocks with a length that is not a multiple of 16384, checking that progress rises in the expected steps and that the file holds every frame. Another would cancel from inside the progress callback and expect an OperationCanceledException with no further read from the source. Running the same cases against both formats is worthwhile even with a single loop, since it would catch a writer that drifts away from Pump later.

@@ -2,8 +2,8 @@
  * Encodes a float sample chain into an MP3, FLAC, WAV or AIFF file at the given path. Encode first
  * narrows the channel count through ChannelLimiter when the format caps it, then resamples if the
  * options ask for another rate, and finally hands the chain to the host's MP3 delegate, WriteFlac
- * or WritePcm. Each writer pulls from the source until Read returns zero, checks cancellation
- * before every block, and reports frames through the shared advance callback.
+ * or WritePcm. Both writers pull from the source through Pump, which reads until Read returns
+ * zero, checks cancellation before every block, and reports frames through the advance callback.
  */
 using NAudio.Wave;
 using Lucent.Editor.Dsp;
@@ -20,6 +20,9 @@
     /// </summary>
     public static Func<ISampleProvider, string, Mp3Quality, Action<long>, CancellationToken, string?>? Mp3Encoder { get; set; }
 
+    /// <summary>The most frames Pump reads, and so hands to a writer, at once.</summary>
+    private const int BlockFrames = 16384;
+
     /// <param name="expectedFrames">how much this will write, in source frames, for the progress bar</param>
     public static string? Encode(ISampleProvider source, string path, ExportOptions options, long expectedFrames,
                                  Action<double>? progress, CancellationToken cancellation)
@@ -138,23 +141,14 @@
         using var encoder = new FlacEncoder(output, format.SampleRate, format.Channels, bits,
                                             options.FlacCompression);
         var quantizer = new PcmQuantizer(bits);
-        // Reads in blocks of 16384 frames, and ints matches floats in size so each block is
-        // quantised without allocating.
-        var floats = new float[16384 * format.Channels];
-        var ints = new int[floats.Length];
-        while (true)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            int read = source.Read(floats, 0, floats.Length);
-            if (read == 0)
-            {
-                break;
-            }
+        // Holds the largest block Pump hands over, so each one is quantised without allocating.
+        var ints = new int[BlockFrames * format.Channels];
+        Pump(source, advance, cancellation, (floats, read) =>
+        {
             quantizer.Quantize(floats.AsSpan(0, read), ints);
             encoder.Write(ints.AsSpan(0, read));
-            advance(read / format.Channels);
-        }
-        // Runs only after the source is drained; a cancellation throws out of the loop first, so
+        });
+        // Runs only after the source is drained; a cancellation throws out of Pump first, so
         // only the using disposals run.
         encoder.Finish();
     }
@@ -179,16 +173,8 @@
         // array.
         var quantizer = depth == PcmDepth.Float32 ? null : new PcmQuantizer(writeFormat.BitsPerSample);
         int bytesPerSample = writeFormat.BitsPerSample / 8;
-        var floats = new float[16384 * format.Channels];
-        while (true)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            int read = source.Read(floats, 0, floats.Length);
-            if (read == 0)
-            {
-                break;
-            }
-
+        Pump(source, advance, cancellation, (floats, read) =>
+        {
             var bytes = new byte[read * bytesPerSample];
             if (quantizer is null)
             {
@@ -208,9 +194,30 @@
                 }
             }
             target.Write(bytes, 0, bytes.Length);
+        });
+    }
+
+    /// <summary>
+    /// Drains the source a block at a time into <paramref name="writeBlock"/>, which gets the
+    /// reused sample buffer and how many interleaved samples at its start are valid.
+    /// </summary>
+    private static void Pump(ISampleProvider source, Action<long> advance, CancellationToken cancellation,
+                             Action<float[], int> writeBlock)
+    {
+        int channels = source.WaveFormat.Channels;
+        var floats = new float[BlockFrames * channels];
+        while (true)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            int read = source.Read(floats, 0, floats.Length);
+            if (read == 0)
+            {
+                break;
+            }
+            writeBlock(floats, read);
             // read counts interleaved samples, so dividing by the channel count gives the frames
             // that advance expects.
-            advance(read / format.Channels);
+            advance(read / channels);
         }
     }
 }
